The column menu that opens from the Columns button on the keyword editor's toolbar closes as soon as one entry is picked. Changing four columns therefore means opening it four times. When the menu is opened from that button, please keep it open while entries are picked, so several columns can be switched in one visit. Clicking elsewhere or pressing Escape should still close it, and clicking the Columns button again should close it rather than bring it straight back. If the editor opens the same menu itself, it should behave as it does today.

btnColumns_Click does one thing: it works out a point under btColumns and calls Show on the editor's contextMenuStrip1. Everything after that is left to the strip's defaults. A Windows Forms context menu dismisses itself when an item is clicked, so one pick ends the visit. For a menu of commands that is right. For a menu reached through a button named for columns, where the entries are most likely on/off choices, it makes the user repeat the same two clicks for every column.

In numbers, with the button from the existing comment, the menu appears at (480, 330). The user picks one entry and the menu is gone; to change four columns they open it four times and make eight clicks. With the new behaviour the first click on the button opens it at the same (480, 330), four picks follow, and the menu stays up throughout: five clicks, plus whatever closes it.

The strip offers a precise hook for this. Its Closing event carries a CloseReason and can be cancelled, and ItemClicked is its own reason, separate from a click elsewhere, a focus change, the keyboard or a direct call to Close. Cancelling only ItemClicked keeps all the other ways out. Turning AutoClose off would be shorter, but it would also disable dismissal by clicking elsewhere, and I would have to rebuild that by hand.

The strip belongs to the editor, and the view merely borrows it. The editor may well show the same strip itself, for instance on a right click, and there the familiar one-pick behaviour should remain. So I remember whether the toolbar opened it: _columnsMenuFromToolbar is set just before Show and cleared in the Closed handler. The Closing handler cancels only while that flag is true, which means a menu opened by the editor closes on the first pick exactly as before.

A menu that stays open makes the way out matter more. The natural gesture is to click the Columns button again, and today's handler cannot honour it, because it always ends in Show. The press on the button counts as a click outside the strip, so the strip probably closes on the way down, and then the click arrives on release and opens it again. The user sees a flicker and a menu that will not go away. That was a small annoyance when one pick closed the menu; it becomes a real one now.

Testing Visible in the click handler is not enough, since by then the strip has normally closed already. I keep that test, followed by Close, for the case where the strip is still up, but the main case needs to know that this very press did the closing. Closed records Environment.TickCount, and the button's PreviewMouseLeftButtonDown compares the current tick with it. If they are at most 100 milliseconds apart, the press is taken as the one that dismissed the menu, and the click that follows only clears the marker and returns.

I compare at the press and not at the click on purpose. The close and the press come from the same mouse message, so they should be a few milliseconds apart, whereas the time until release depends on how long the user holds the button. Measuring at the click would need a generous window and would still fail for a slow press. Suppose the strip closes at tick 5000 and the press is seen at 5003: the difference is 3, the marker is set, and a release at 5600 still leaves the menu closed. If the next press comes at 7000, the difference is 2000, the marker is false, and the menu opens normally.

The tick value is nullable so that the first press, before any menu has closed, can never match by accident. The subtraction is unchecked, so the wrap of TickCount from its largest to its smallest value still yields the small positive difference. Every press recomputes the marker, so a press that is dragged off the button does not affect the next mouse click. One corner remains: after such a drag, a keyboard activation of the button would be swallowed once. I accept that, as the next activation works and the sequence is very unlikely.

Calling Close from the click handler reports the CloseCalled reason, not ItemClicked, so the Closing handler lets it through. The same holds for Escape and for focus moving to another window. If an entry were to open a dialog, the focus change should dismiss the menu, so it ought not to hang over the dialog, though that is worth trying by hand.

The placement is untouched. The menu is still centred under the button from the same two values, and it is still the editor that handles each picked entry. The view only decides whether the strip may close afterwards. The new using for System.Windows.Input is there for MouseButtonEventArgs, while the Windows Forms types are written out in full, since importing that namespace would make UserControl ambiguous in this class. The header comment says that this view only passes input through, so it gains a sentence about the column menu.

What I still have to check in the editor is how it reacts to several picks without the menu closing in between. If it refreshes check marks only when the menu opens, they would lag during a visit. Most likely each entry updates its own mark when clicked, and the strip repaints it at once.

A check should pin down five things: two picks in a row from the toolbar menu leave it visible and both take effect; Escape and a click elsewhere close it; a second click on the Columns button closes it and it stays closed, even when the button is held for a second; a third click opens it again; and a menu that the editor shows itself, right after a toolbar visit, closes on the first pick. The last one proves that the flag is cleared on closing.

@@ -4,13 +4,16 @@
  * group and some of its buttons. It also hooks the editor's events so the WPF count label and the
  * enabled state of the restore, delete and shadow-delete buttons follow the editor. Each click
  * handler forwards to the editor's matching handler, so the editor keeps the list logic and this
- * view only passes input through.
+ * view only passes input through. The column menu also belongs to the editor, but when it is
+ * opened from the toolbar this view keeps it open while entries are picked, and a second click on
+ * the toolbar button closes it.
  */
 using System;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Melrorix.Windows;
 using Melrorix.Windows.MyControl.CrownCommonKey;
@@ -24,6 +27,17 @@
     /// </summary>
     public partial class PcCrownCommonKeyView : UserControl
     {
+        // Longest time in milliseconds between the column menu closing and a press on the Columns
+        // button for that press to count as the one that closed the menu.
+        private const int ColumnsMenuPressWindow = 100;
+
+        // True while the column menu is open because of the toolbar button, not the editor itself.
+        private bool _columnsMenuFromToolbar;
+        // Environment.TickCount of the last time the column menu closed; null before the first.
+        private int? _columnsMenuClosedTick;
+        // True when the current press on the Columns button is the one that closed the menu.
+        private bool _columnsPressClosedMenu;
+
         public PcCrownCommonKeyView()
         {
             InitializeComponent();
@@ -37,6 +51,9 @@
             this.winEditor.btn_PreSuf.Visible = false;
             this.winEditor.btn_Url.Visible = false;
             winEditor.lbCount.TextChanged += LbCount_TextChanged;
+            winEditor.contextMenuStrip1.Closing += ColumnsMenu_Closing;
+            winEditor.contextMenuStrip1.Closed += ColumnsMenu_Closed;
+            this.btColumns.PreviewMouseLeftButtonDown += BtColumns_PreviewMouseLeftButtonDown;
             // The WPF buttons copy Enabled only when it changes, so until the editor's first
             // change they keep whatever IsEnabled the XAML gives them.
             winEditor.button_restore.EnabledChanged += (sender, e) => { this.btRestore.IsEnabled = winEditor.button_restore.Enabled; };
@@ -52,6 +69,32 @@
             // own count label shows.
             this.lbCount.Content = winEditor.lbCount.Text;
         }
+
+        private void ColumnsMenu_Closing(object sender, System.Windows.Forms.ToolStripDropDownClosingEventArgs e)
+        {
+            // Only a picked entry is held back. Escape, a click elsewhere and a focus change have
+            // other close reasons and still close the menu.
+            if (_columnsMenuFromToolbar && e.CloseReason == System.Windows.Forms.ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void ColumnsMenu_Closed(object sender, System.Windows.Forms.ToolStripDropDownClosedEventArgs e)
+        {
+            // The editor may show the same menu itself; it must then close on the first pick.
+            _columnsMenuFromToolbar = false;
+            _columnsMenuClosedTick = Environment.TickCount;
+        }
+
+        private void BtColumns_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Compared at the press, not at the click, so it does not matter how long the button
+            // is held. The subtraction stays correct when TickCount wraps around.
+            _columnsPressClosedMenu = _columnsMenuClosedTick.HasValue
+                && unchecked(Environment.TickCount - _columnsMenuClosedTick.Value) <= ColumnsMenuPressWindow;
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             winEditor.btAdd_Click(sender, e);
@@ -72,9 +115,22 @@
 
         private void btnColumns_Click(object sender, RoutedEventArgs e)
         {
+            // The press of this click has already closed the menu, so do not open it again.
+            if (_columnsPressClosedMenu)
+            {
+                _columnsPressClosedMenu = false;
+                return;
+            }
+            // The menu can still be open here, for example when the button is used by keyboard.
+            if (this.winEditor.contextMenuStrip1.Visible)
+            {
+                this.winEditor.contextMenuStrip1.Close();
+                return;
+            }
             // Takes the bottom-centre of the button in screen pixels; for a button 80 wide and 30
             // high whose top-left is at screen (500, 300), this gives (540, 330).
             var point = this.btColumns.PointToScreen(new System.Windows.Point(this.btColumns.ActualWidth / 2, this.btColumns.ActualHeight));
+            _columnsMenuFromToolbar = true;
             // Shifts left by half the menu width so the menu is centred under the button: with a
             // 120-wide menu, x = 540 - 60 = 480 and y = 330, after truncating to int.
             this.winEditor.contextMenuStrip1.Show(new System.Drawing.Point((int)point.X - this.winEditor.contextMenuStrip1.Width / 2, (int)point.Y));
